Cut, SimpleCopy, Adapt2Plane and Adapt2Beam each carry their own copy of the script that writes the identifier list and turns small or negative numbers into entries of IdBeam. SimpleDelete repeats the list-writing part as well. The copies agree today, but a correction to the numbering rule has to be made four times, and missing one would make the same identifier mean different elements in different operations. Please have each of these two pieces of script written in one place only. The generated command text, its order and the public methods must stay exactly as they are.

Cut, SimpleCopy, Adapt2Plane and Adapt2Beam all need the same preparation before they act on beams. They write the caller's numbers into a script array called Ids, then append five script lines that walk over the array and replace positions by entries of IdBeam. Each method spells this out in full. The C# differs only in indentation, blank lines and comments, and the strings that reach CommandList are the same in all four.

The cause is simply that the preparation has no home of its own. Apart from a brief summary in the file header, the only explanation of how the numbering works is a comment inside Cut, so somebody working in Adapt2Beam meets the same dense script with nothing beside it. The rule is also easy to get wrong when retyped, because n, IdBeam0 and the upper bound of 100000 have to line up over several strings that no compiler checks.

Two separate things are being repeated. One is writing the array: a first line starting with WERTEFELD:Ids, one line per further value, and a lone semicolon to close it. The other is the beam remapping itself. SimpleDelete shares the first but not the second, since its comment says that it repeats the remapping per type against the list that matches ElemTyp. So I want two small methods: AppendIdentArray for the array, and AppendBeamIdents, which calls the first and then adds the five remapping lines.

I considered a single method that takes the list name, so that the per-type cases of SimpleDelete could go through it too. Those cases sit inside a #AUSWAHL block and their lines carry leading spaces, so keeping the text identical would need an indentation argument next to the list name. That makes the common beam case harder to read in exchange for a different clean-up. SimpleDelete therefore takes only the array part here and keeps its own remapping.

I also considered pulling the BEF_LADLI line into the shared method, since it follows the remapping in all four places. I prefer to leave it with the callers. It says what the operation does with the finished identifiers, whereas the shared method only gets them ready. SimpleCopy, for instance, follows it directly with the import into Cid, and those two lines read better side by side.

Take Ident holding -1 and 100500. At present Adapt2Plane appends "WERTEFELD:Ids,-1", then ",100500", then ";", then the five remapping lines, then the BEF_LADLI line. With the shared methods, AppendIdentArray yields the same first three strings, AppendBeamIdents adds the same five, and the BEF_LADLI line still comes from Adapt2Plane. That is eight strings before the load, in the same order and with the same characters. When the script runs with IdBeam0 equal to 4, -1 gives n=4 and becomes IdBeam[4], while 100500 leaves n at 5 and passes through untouched.

A list with the single value 2 is the smallest case. The loop starts at index 1, so it adds nothing, and the array consists of "WERTEFELD:Ids,2" followed by ";". Both the present code and the shared method behave this way, and in the script 2 then becomes IdBeam[2] when there are at least two beams. Values are still formatted with CultureInfo.InvariantCulture, so a negative sign does not depend on the machine's regional settings.

An empty list is the one input the shared method cannot take, because it reads Ident[0] straight away. That is no new demand, since every one of these methods already reads Ident[0] at the same point. I state the condition in the comment on AppendIdentArray and do not add a second check, as a silent return there would leave Ids undefined for the script lines that come after it.

The remapping has an oddity that I leave alone on purpose. The test n<=IdBeam0 has only an upper bound, so with four beams an identifier of -5 gives n=0 and the script reads IdBeam[0]. Whether that deserves a lower bound is a question of behaviour, and this work is meant to keep the output the same. Once the rule is in one place, such a decision can be taken once and applies to all four beam operations together.

Both methods should be private. ModifyProfileService derives from ModifyService, and I do not want to widen what a derived class can see or come to depend on merely to tidy this up. The public signatures stay as they are, so code that calls these operations, directly or through that subclass, needs no change. If a subclass later wants the same preparation, making a method protected is a small and compatible step.

The comments need some care. The explanation of the array layout and the worked trace with IdBeam0=4 now sit in Cut, where they would describe lines that are no longer beside them. They belong on the two shared methods, where they serve every caller. The remark in SimpleDelete that its remapping is the same as in Cut remains true, because Cut still performs it, only through AppendBeamIdents, and SimpleCopy's remark about the shared remapping script becomes more accurate than before.

A test should pin down the text, since the text is the whole product of these methods. For each of the five operations I would compare the complete CommandList content against a recorded expectation, once with a single identifier and once with a mix such as -1, 2 and 100500. For SimpleDelete the array must be followed directly by "#AUSWAHL,ElemTyp;" with no beam remapping slipped in between, because that is the most likely mistake when choosing between the two methods. How easily CommandList can be inspected without Execute running the script still has to be checked.

@@ -135,24 +135,7 @@
 
             MyJob.Commands.CommandList.Add(cutPnts);
             MyJob.Commands.CommandList.Add("ENDE;");
-            // The identifier array is written across several lines, one value per line after the
-            // first, and closed by the lone ";" below.
-            MyJob.Commands.CommandList.Add("WERTEFELD:Ids," + Ident[0].ToString(CultureInfo.InvariantCulture));
-
-            for (int i = 1; i < Ident.Count; i++)
-            {
-                MyJob.Commands.CommandList.Add("," + Ident[i].ToString(CultureInfo.InvariantCulture));
-            }
-
-            MyJob.Commands.CommandList.Add(";");
-            // Remapping trace with IdBeam0=4: -1 gives n=4 and becomes IdBeam[4]; 2 becomes
-            // IdBeam[2]; 0 and 7 leave n above 4 and stay unchanged; 100500 skips the positive
-            // branch and stays unchanged. With no IdBeam entries, nothing is remapped.
-            MyJob.Commands.CommandList.Add("#WENN,IdBeam0>0;#DANN,#SCHLEIFE,I=1,Ids0;");
-            MyJob.Commands.CommandList.Add("n=IdBeam0+1;#WENN,Ids[I]<0;#DANN,n=IdBeam0+1+Ids[I];##;");
-            MyJob.Commands.CommandList.Add("#ODER,#WENN,Ids[I]>0 & Ids[I]<100000,n=Ids[I];##;");
-            MyJob.Commands.CommandList.Add("#WENN,n<=IdBeam0,Ids[I]=IdBeam[n];");
-            MyJob.Commands.CommandList.Add("##;##;");
+            AppendBeamIdents(Ident);
             MyJob.Commands.CommandList.Add("BEF_LADLI(,1:('Ids'<>));");
             // The script picks a three-point or two-point cut for each identifier, depending on
             // how many entries CutP holds.
@@ -212,17 +195,7 @@
             {
                 // Any other list goes through the shared remapping script before being imported
                 // into Cid.
-                MyJob.Commands.CommandList.Add("WERTEFELD:Ids," + Ident[0].ToString(CultureInfo.InvariantCulture));
-                for (int i = 1; i < Ident.Count; i++)
-                {
-                    MyJob.Commands.CommandList.Add("," + Ident[i].ToString(CultureInfo.InvariantCulture));
-                }
-                MyJob.Commands.CommandList.Add(";");
-                MyJob.Commands.CommandList.Add("#WENN,IdBeam0>0;#DANN,#SCHLEIFE,I=1,Ids0;");
-                MyJob.Commands.CommandList.Add("n=IdBeam0+1;#WENN,Ids[I]<0;#DANN,n=IdBeam0+1+Ids[I];##;");
-                MyJob.Commands.CommandList.Add("#ODER,#WENN,Ids[I]>0 & Ids[I]<100000,n=Ids[I];##;");
-                MyJob.Commands.CommandList.Add("#WENN,n<=IdBeam0,Ids[I]=IdBeam[n];");
-                MyJob.Commands.CommandList.Add("##;##;");
+                AppendBeamIdents(Ident);
                 MyJob.Commands.CommandList.Add("BEF_LADLI(,1:('Ids'<>));");
                 MyJob.Commands.CommandList.Add("Cst:ImportInt:'Cid','Ids'<>;ENDE;");
             }
@@ -298,12 +271,7 @@
             {
                 // The same remapping as in Cut is repeated per type, each time against the list
                 // that matches ElemTyp.
-                MyJob.Commands.CommandList.Add("WERTEFELD:Ids," + Ident[0].ToString(CultureInfo.InvariantCulture));
-                for (int i = 1; i < Ident.Count; i++)
-                {
-                    MyJob.Commands.CommandList.Add("," + Ident[i].ToString(CultureInfo.InvariantCulture));
-                }
-                MyJob.Commands.CommandList.Add(";");
+                AppendIdentArray(Ident);
 
                 MyJob.Commands.CommandList.Add("#AUSWAHL,ElemTyp;");
 
@@ -425,19 +393,7 @@
 
             MyJob.Commands.SetCurrentPlane( WorkingPlane, PlaneCoordinateType, true);
 
-            MyJob.Commands.CommandList.Add("WERTEFELD:Ids," + Ident[0].ToString(CultureInfo.InvariantCulture));
-
-            for (int i = 1; i < Ident.Count; i++)
-            {
-                MyJob.Commands.CommandList.Add("," + Ident[i].ToString(CultureInfo.InvariantCulture));
-            }
-
-            MyJob.Commands.CommandList.Add(";");
-            MyJob.Commands.CommandList.Add("#WENN,IdBeam0>0;#DANN,#SCHLEIFE,I=1,Ids0;");
-            MyJob.Commands.CommandList.Add("n=IdBeam0+1;#WENN,Ids[I]<0;#DANN,n=IdBeam0+1+Ids[I];##;");
-            MyJob.Commands.CommandList.Add("#ODER,#WENN,Ids[I]>0 & Ids[I]<100000,n=Ids[I];##;");
-            MyJob.Commands.CommandList.Add("#WENN,n<=IdBeam0,Ids[I]=IdBeam[n];");
-            MyJob.Commands.CommandList.Add("##;##;");
+            AppendBeamIdents(Ident);
             MyJob.Commands.CommandList.Add("BEF_LADLI(,1:('Ids'<>));");
             MyJob.Commands.CommandList.Add("DET_ANPA(MFNR,1:('Ids'<>),0,1:(<CUR1,CUR3>),");
             MyJob.Commands.CommandList.Add(clearance.ToString(CultureInfo.InvariantCulture) + ");");
@@ -457,30 +413,44 @@
             MyJob.Commands.Initialize(WorkingPlane, PlaneCoordinateType, DebugMode, undoMessage);
             if (MyJob.NextIdnr < 100000) return false;
 
+            AppendBeamIdents(Ident);
+            MyJob.Commands.CommandList.Add("BEF_LADLI(,1:('Ids'<>));");
+
+            // The clearance value is written on the next line, so these two lines together form
+            // one call.
+            MyJob.Commands.CommandList.Add("DET_ANPTEIL(MFNR,1:('Ids'<>)," + ((int)adaptType).ToString() + ",-1,");
+            MyJob.Commands.CommandList.Add(clearance.ToString(CultureInfo.InvariantCulture) + ");");
+
+            MyJob.Commands.Execute(2, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a non-empty Ident into the script array Ids, one value per line after the first,
+        /// closed by a lone ";".
+        /// </summary>
+        private void AppendIdentArray(List<int> Ident)
+        {
             MyJob.Commands.CommandList.Add("WERTEFELD:Ids," + Ident[0].ToString(CultureInfo.InvariantCulture));
-
             for (int i = 1; i < Ident.Count; i++)
-            {
                 MyJob.Commands.CommandList.Add("," + Ident[i].ToString(CultureInfo.InvariantCulture));
-            }
-
             MyJob.Commands.CommandList.Add(";");
+        }
+
+        /// <summary>
+        /// Writes Ids and remaps it against IdBeam. Trace with IdBeam0=4: -1 gives n=4 and becomes
+        /// IdBeam[4]; 2 becomes IdBeam[2]; 0, 7 and 100500 leave n above 4 and stay unchanged.
+        /// With no IdBeam entries, nothing is remapped.
+        /// </summary>
+        private void AppendBeamIdents(List<int> Ident)
+        {
+            AppendIdentArray(Ident);
             MyJob.Commands.CommandList.Add("#WENN,IdBeam0>0;#DANN,#SCHLEIFE,I=1,Ids0;");
             MyJob.Commands.CommandList.Add("n=IdBeam0+1;#WENN,Ids[I]<0;#DANN,n=IdBeam0+1+Ids[I];##;");
             MyJob.Commands.CommandList.Add("#ODER,#WENN,Ids[I]>0 & Ids[I]<100000,n=Ids[I];##;");
             MyJob.Commands.CommandList.Add("#WENN,n<=IdBeam0,Ids[I]=IdBeam[n];");
             MyJob.Commands.CommandList.Add("##;##;");
-            MyJob.Commands.CommandList.Add("BEF_LADLI(,1:('Ids'<>));");
-
-            // The clearance value is written on the next line, so these two lines together form
-            // one call.
-            MyJob.Commands.CommandList.Add("DET_ANPTEIL(MFNR,1:('Ids'<>)," + ((int)adaptType).ToString() + ",-1,");
-            MyJob.Commands.CommandList.Add(clearance.ToString(CultureInfo.InvariantCulture) + ");");
-
-            MyJob.Commands.Execute(2, true, true);
-            return true;
-        }
-
+        }
 
     }
 }
